The quote filter enums carry meanings that exist only as prose, or not at all. The status filter's comment says that NotSelected means no filter and All means every status but InActive. The probability and type filters have no comment, and their _All means no filter, unlike the status filter's _All. Every browse or report has to work this out again from negative numbers. We want each of the three quote filters to answer, in code, whether it restricts anything and whether a given quote value passes. Numbers, names and existing callers must stay as they are.

The three quote filter enums are more than lists of numbers. Each mixes members that stand for one concrete value with members that stand for a rule. In enumSalesQuoteStatusSelection, Active, Won, Lost and InActive take their numbers from enumSalesQuoteStatus, while NotSelected is -2 and All is -1. The last two match no quote by number; they say how to treat the whole set. Today that rule lives only in the comment above the enum, and nothing in the code carries it out.

The trap is the name _All. In the status filter it equals All, which is -1 and, by the comment, leaves InActive quotes out. In enumSalesQuoteProbabilitySelection it equals NotSelected, also -1, and there it can only mean no filter. In enumSalesQuoteTypeSelection it is -1 as well, with UNDETERMINED as a second name. So the same name and the same number drop some quotes in one filter and none in the other two, and neither of those two has a comment saying so.

A caller that wants to apply one of these filters therefore has to know which one it holds and write the special cases itself. Someone who learns the habit on probability, where -1 means skip the condition, and carries it over to status gets inactive quotes in a list that promises to leave them out. The compiler cannot help, because the comparison is perfectly legal. How the existing browse and reports apply the filters still has to be checked; I assume they each spell the rule out.

What I want is for each filter to answer two questions. The first is whether it restricts anything at all, so that a caller building a query can leave the condition out. The second is whether a given status, probability or type passes. I call them IsFiltering and Includes, and all three filters get both, so that a caller no longer needs to remember which -1 is which.

An enum in C# cannot have methods of its own, so extension methods are the natural form. They read as if they belonged to the value, as in selection.Includes(status), and they leave the enum type, its numbers and its member names alone. I write them as plain static classes with ordinary bodies, which fits the plain style of these declarations and needs no new import.

I could instead make the numbers agree, for example by pointing the status filter's _All at NotSelected. That would change what every caller using the name gets, and the opening comment says each enum is stored as an int column, so the values may well be in saved data. I leave every number as it is and put a comment at the status filter's _All saying how it differs from the other two.

One shared class with three overloads of Includes would also compile. I prefer one class directly after each enum, because the rule depends on that enum's special members, and whoever adds a member should have the rule in front of them. The opening comment mentions only enums, so it gains a sentence about these classes.

For status, Includes is a switch with three outcomes. NotSelected returns true for anything. All returns true unless the status is InActive. Everything else compares the two numbers, which is right because the concrete members are defined from enumSalesQuoteStatus and cannot drift from it. The alias _All needs no case of its own, since it is the same value as All, and a second label for it would not even compile.

Take the status filter set to All and a quote that is InActive. With the present declarations, a caller who compares numbers sets -1 against the status and matches no quote, while one who reads -1 as no filter lets the inactive quote through. Neither is what the comment promises. With the new method, Includes gives false for InActive and true for Won, and IsFiltering gives true, because a condition really is needed. Under NotSelected, which is -2, Includes gives true for InActive too and IsFiltering gives false.

For probability and type there is only one special value, so Includes reduces to not filtering, or the same number. With the probability filter at _All, which is -1, a quote of High, which is 3, passes, and IsFiltering is false. With the filter at High, a Medium quote fails and a High one passes. SalesQuoteDR.Probability already returns enumSalesQuoteProbability, so that property can be handed straight to the method without a cast.

Odd numbers deserve a thought. SalesQuoteDR.Probability casts whatever integer it reads, so a value without a name can reach these methods. It passes an unfiltered selection and fails any concrete one that has a different number. For status, an unnamed number passes All, which follows the wording every status but InActive. A selection with an unnamed number of its own lets through only that same number. I throw nothing for these cases, because a filter should not make a list fail over one strange row.

The type filter depends on enumSalesQuoteType, which the present members already refer to. Its type now also appears in the signature of a public method, so it has to be public itself; it almost certainly is, and a build settles it. If it has members beyond Standard and IDFJob, they pass only when the filter is at _All, which is also what comparing numbers would give.

Existing code is untouched by this. No member is renamed, renumbered or dropped, and nothing calls the new methods until somebody chooses to. The comparison of InvoiceStatus with enumSalesOrderInvoiceStatus.Open in the sales order edit code concerns another enum altogether. The only thing that could clash is a class of the same name elsewhere in the namespace, which is unlikely. Moving the browse and the reports over to the new methods is a separate step, to be taken one caller at a time.

A test should pin the full table for status: NotSelected passes all four statuses, All passes three and refuses InActive, and each concrete selection passes only its own. It should check that the status filter's _All behaves as All, and that _All and UNDETERMINED in the other two filters pass everything. IsFiltering should be false for exactly NotSelected in status and probability and for _All in type. The case worth most is InActive under All, since that is where the filters part ways.

@@ -1,6 +1,7 @@
 namespace Veldazo
 {
-	// The enums of sales orders and sales quotes; each is stored as an int column.
+	// The enums of sales orders and sales quotes; each is stored as an int column. The class
+	// after each quote filter (enumSalesQuote...Selection) says what that filter lets through.
 
 	/// <summary>
 	/// How far a sales order has gone (SalesOrder.Status).
@@ -99,12 +100,14 @@
 
 	/// <summary>
 	/// The quote browse's and reports' status filter: NotSelected no filter, All every status but
-	/// InActive, otherwise the status of the same number.
+	/// InActive, otherwise the status of the same number. SalesQuoteStatusSelectionRules applies
+	/// these rules.
 	/// </summary>
 	public enum enumSalesQuoteStatusSelection
 	{
 		NotSelected = -2,
 		All = -1,
+		// Leaves InActive out, whereas _All of the probability and type filters leaves nothing out.
 		_All = All,
 		Active = enumSalesQuoteStatus.Active,
 		Won = enumSalesQuoteStatus.Won,
@@ -112,6 +115,36 @@
 		InActive = enumSalesQuoteStatus.InActive
 	}
 
+	/// <summary>
+	/// What the status filter lets through.
+	/// </summary>
+	public static class SalesQuoteStatusSelectionRules
+	{
+		/// <summary>
+		/// Whether the filter restricts the quotes at all; All does, as it leaves InActive out.
+		/// </summary>
+		public static bool IsFiltering(this enumSalesQuoteStatusSelection selection)
+		{
+			return selection != enumSalesQuoteStatusSelection.NotSelected;
+		}
+
+		/// <summary>
+		/// Whether a quote of the given status passes the filter.
+		/// </summary>
+		public static bool Includes(this enumSalesQuoteStatusSelection selection, enumSalesQuoteStatus status)
+		{
+			switch (selection)
+			{
+				case enumSalesQuoteStatusSelection.NotSelected:
+					return true;
+				case enumSalesQuoteStatusSelection.All:
+					return status != enumSalesQuoteStatus.InActive;
+				default:
+					return (int)status == (int)selection;
+			}
+		}
+	}
+
 	public enum enumSalesQuoteProbability
 	{
 		Neutral = 0,
@@ -120,6 +153,10 @@
 		High = 3
 	}
 
+	/// <summary>
+	/// The probability filter of quotes: NotSelected (also _All) no filter, otherwise the
+	/// probability of the same number. SalesQuoteProbabilitySelectionRules applies these rules.
+	/// </summary>
 	public enum enumSalesQuoteProbabilitySelection
 	{
 		NotSelected = -1,
@@ -131,12 +168,60 @@
 		High = enumSalesQuoteProbability.High
 	}
 
+	/// <summary>
+	/// What the probability filter lets through.
+	/// </summary>
+	public static class SalesQuoteProbabilitySelectionRules
+	{
+		/// <summary>
+		/// Whether the filter restricts the quotes at all.
+		/// </summary>
+		public static bool IsFiltering(this enumSalesQuoteProbabilitySelection selection)
+		{
+			return selection != enumSalesQuoteProbabilitySelection.NotSelected;
+		}
+
+		/// <summary>
+		/// Whether a quote of the given probability passes the filter.
+		/// </summary>
+		public static bool Includes(this enumSalesQuoteProbabilitySelection selection, enumSalesQuoteProbability probability)
+		{
+			return !selection.IsFiltering() || (int)probability == (int)selection;
+		}
+	}
+
+	/// <summary>
+	/// The type filter of quotes: _All no filter, otherwise the type of the same number.
+	/// SalesQuoteTypeSelectionRules applies these rules.
+	/// </summary>
 	public enum enumSalesQuoteTypeSelection
 	{
 		_All = -1,
 		UNDETERMINED = _All,
 		Standard = enumSalesQuoteType.Standard,
 		IDFJob = enumSalesQuoteType.IDFJob
+	}
+
+	/// <summary>
+	/// What the type filter lets through.
+	/// </summary>
+	public static class SalesQuoteTypeSelectionRules
+	{
+		/// <summary>
+		/// Whether the filter restricts the quotes at all.
+		/// </summary>
+		public static bool IsFiltering(this enumSalesQuoteTypeSelection selection)
+		{
+			return selection != enumSalesQuoteTypeSelection._All;
+		}
+
+		/// <summary>
+		/// Whether a quote of the given type passes the filter.
+		/// </summary>
+		public static bool Includes(this enumSalesQuoteTypeSelection selection, enumSalesQuoteType type)
+		{
+			return !selection.IsFiltering() || (int)type == (int)selection;
+		}
 	}
 
 	public enum enumSalesQuoteLossReason
